When a schema statement fails while a new database is being created, the caller gets the exception, but a half-built database file stays on disk. Anything that later finds that file can take it for a finished database with tables missing. A failed creation should leave no such file behind. The original error must still reach the caller, and a file that already held data must be kept.

LoadSchema opens a connection on the file and runs the statements one at a time, in list order, outside any transaction. Its own comment admits the consequence: a failing statement throws and the earlier ones stay applied. The exception is right, but the file left behind is not. It is a valid SQLite database that lacks some of its tables, and nothing marks it as unfinished. The waypoint code creates its database through this class with a file name and a list of statements. If it decides between opening and creating by whether the file exists, which is probable but still has to be checked, one failure would make every later start open the broken file.

Wrapping the loop in a transaction looks like the obvious answer, but I don't want it. A schema list may contain its own BEGIN and COMMIT, or a pragma such as a switch to WAL journalling, which SQLite refuses inside a transaction. Lists that work today could then fail. A rollback would also still leave an empty file on disk, which an existence check accepts just as readily. Removing the file after a failure keeps the way statements run and really does restore "no database here".

Deletion has to be careful about what it deletes. CreateDatabaseFile can be overridden, and an override may keep a file with data in it. So I look at the file before the first statement runs and only remove it later if it existed with length 0 at that point. For the name ":memory:" there is normally no such file, so nothing is deleted there.

Pooling is the other half. The connection string says Pooling = True, so disposing the connection can hand the native handle to the pool instead of closing it, and on Windows an open handle blocks the delete. For a file that starts empty I therefore turn pooling off for this one connection, so that leaving the using block really closes it. In every other case the string stays as it is, which matters for ":memory:", where a pooled handle may be what keeps the tables alive. If the delete still fails with an IOException, I swallow that one, because the schema error is what the caller needs to see, and the bare throw passes it on unchanged.

Take a fresh file and the list "CREATE TABLE a (x INTEGER);" twice. Today the second statement throws and the file remains, containing table a. With the new behaviour the same exception arrives and the file is gone. With "CREATE TABLE a (x INTEGER);" followed by "CREATE TABLE b (y INTEGER);" both tables are created and the file stays, as now. A test should pin down the first case, checking both the exception and the missing file, and add one where an override keeps a populated file, which must survive a failing statement.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.IO;
 
 namespace SELVEREN.Common.Data.SQLite
 {
@@ -78,18 +79,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs the schema statements and removes the unfinished file if that fails. Only a file
+        /// that is empty beforehand is removed, because an override of CreateDatabaseFile may
+        /// keep one that already holds data.
+        /// </summary>
         private static void LoadSchema(string fileName, IEnumerable<string> schemaSqlQueries)
+        {
+            bool startsEmpty = File.Exists(fileName) && new FileInfo(fileName).Length == 0;
+
+            try
+            {
+                // A pooled connection can keep the file open after it is disposed, which would
+                // block the delete below.
+                RunSchema(fileName, schemaSqlQueries, !startsEmpty);
+            }
+            catch
+            {
+                if (startsEmpty)
+                {
+                    try
+                    {
+                        File.Delete(fileName);
+                    }
+                    catch (IOException)
+                    {
+                        // The schema error matters more to the caller than the failed clean-up.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        private static void RunSchema(string fileName, IEnumerable<string> schemaSqlQueries, bool pooling)
         {
             // Foreign key enforcement is switched on for this connection while the schema
             // statements run.
-            string connectionString = string.Format("Data Source = {0}; Pooling = True; ForeignKeys = True;", fileName);
+            string connectionString = string.Format("Data Source = {0}; Pooling = {1}; ForeignKeys = True;", fileName, pooling);
 
             using (var sqliteConnection = new SQLiteConnection(connectionString))
             {
                 sqliteConnection.Open();
                 // Statements run one at a time, in list order, on one connection and outside any
-                // transaction. A failing statement throws and leaves the earlier statements
-                // applied.
+                // transaction. A failing statement throws with the earlier statements applied;
+                // LoadSchema then removes the file if it started out empty.
                 foreach (string sqlQuery in schemaSqlQueries)
                 {
                     string trimmedSql = sqlQuery.Trim();
